In debug mode the game starts on its built-in metadata and later switches to a copy loaded from the writable path. If the language, the fixed-language flag or the simplified-Chinese flag is set before that switch, the setting silently disappears and the loaded copy's value takes over. Whether a choice survives therefore depends on how quickly a local file loads. A value that was set explicitly should stay in force after the switch. Anything nobody has set should still come from the loaded metadata, so the debug file keeps its use as an override.

SetLanguage, SetIsFixedLanguage and SetIsSimpleChinese each do one thing: they write their argument into whatever object curMetaData_ points at when they are called. That is safe while curMetaData_ stays the same object, but DelayInit breaks that assumption. Once the local file has loaded without error, it assigns curMetaData_ a fresh instance made from the bundle's main asset, and the object that received the earlier writes is no longer the one this component reads.

Nothing in DelayInit carries those writes across. After the swap it takes the SLB host from the new copy, forces isDebugMode to true, and refreshes the develop mode and channelType, and that is all. The choice is not rejected or reported; it stays on the old object, and IsFixedLanguage simply starts answering from the bundle. The yield makes this a timing matter: a setter called one frame before the load completes loses its value, and the same call one frame later keeps it.

Take an example. The built-in metadata has isFixedLanguage false, the bundle also has false, and some startup code calls SetIsFixedLanguage(true) while the file is still loading. Today IsFixedLanguage returns true until the coroutine resumes and false from then on. With the new lines the setter also stores true in chosenFixedLanguage_, DelayInit writes it into the bundle copy, and IsFixedLanguage keeps returning true. In the same way, SetLanguage(SystemLanguage.French) against a bundle whose language is English now leaves curMetaData_.language at French after the swap, where today it ends up English.

The shortest fix would be to copy the three fields from the old metadata to the new one during the swap. I don't want that, because it can't tell a value somebody chose from one that was merely the built-in default. If the built-in language is English, the bundle says Japanese and nobody has called SetLanguage, a blind copy would force English and the debug file could no longer change the language at all. Overriding built-in values appears to be the whole point of that file, so only explicit choices may win over it.

That means remembering whether each setter has been called, as well as the value it was given. Nullable fields say exactly that: null means no choice was made, and the metadata's own value counts. For the two flags this matters particularly, since false is a perfectly good choice. SetIsSimpleChinese(false) against a bundle that has true must end as false, and a plain bool starting at false could not distinguish that from silence.

I also considered holding setter calls back until the load is done. That would make a setter followed directly by its getter return the old value during loading, which is worse than the present behaviour for any caller that reads back at once. Writing to the current metadata immediately, as now, and recording the choice alongside keeps the immediate effect and covers the later swap too. The setters keep their names and signatures, so callers need no change.

Inside DelayInit I put the new call after the SLB host has been taken from the copy and before the develop mode is assigned. GetSlbProp lives in the metadata class, and I would have to check whether it looks at the language. Calling it first means the host is worked out from the bundle's own values just as it is today, so this fix can't shift which server a debug build talks to. There is no yield between the swap and the new call, so no other frame can observe the bundle's language in between.

The remaining cases fall out without special handling. If the load fails, curMetaData_ is not replaced, and the choices are already in the object the setters wrote to. If a setter runs after the swap, it writes straight into the copy. If it runs several times before the swap, the last value is the one recorded and the one applied. Outside debug mode the coroutine does not run, so the recorded values are never read and the setters behave as they do now.

Two comments need to follow the code. The summary on DelayInit says what happens to the metadata and the host, and should now mention that explicit language settings survive. The description at the top of the file says the metadata may be replaced by a copy, and read alone that would suggest everything is replaced. Both get a short addition.

A test should pin down the two directions separately, with a bundle whose three values differ from the built-in ones. With every setter called before the load finishes, all three chosen values must hold afterwards, including a false chosen over a true. With no setter called, all three must come from the bundle. A mixed case, with only the language set, is worth having as well, because it shows that the three choices are tracked independently and that one of them does not drag the others along.

@@ -4,7 +4,8 @@
  * creates a GalrotraPlatform as the ISDKPlatform. Most public methods either forward to that
  * ISDKPlatform or read and write fields of the current metadata, so they need Init to have run. In
  * debug mode a coroutine may later replace the metadata with a copy from an asset bundle in the
- * writable path; the verify server address arrives through the global_config_init_event listener.
+ * writable path; language settings already made through the setters are carried over to that copy.
+ * The verify server address arrives through the global_config_init_event listener.
  * Platform and channel predicates choose the reported store.
  */
 using UnityEngine;
@@ -28,6 +29,19 @@
 	/// null before that.
 	/// </summary>
 	private string verifyServer_;
+	/// <summary>
+	/// Last value passed to SetLanguage. Null means it was never called, so the language of the
+	/// current metadata counts.
+	/// </summary>
+	private SystemLanguage? chosenLanguage_;
+	/// <summary>
+	/// Last value passed to SetIsFixedLanguage, or null if it was never called.
+	/// </summary>
+	private bool? chosenFixedLanguage_;
+	/// <summary>
+	/// Last value passed to SetIsSimpleChinese, or null if it was never called.
+	/// </summary>
+	private bool? chosenSimpleChinese_;
 	
 	public GamePlatform() {
 	}
@@ -51,7 +65,8 @@
 	/// <summary>
 	/// Runs only when the built-in metadata is in debug mode. The yield waits for the local file
 	/// load; on any WWW error the current metadata and SLB host stay as they are. channelType is
-	/// recomputed in both cases.
+	/// recomputed in both cases. Language settings made through the setters while the file was
+	/// loading stay in force; those never set come from the loaded metadata.
 	/// </summary>
 	private IEnumerator DelayInit() {
 		var www = new WWW("file://" + HTUtility.GetWritablePath(METADATA_CUSTOM_PATH));
@@ -64,6 +79,8 @@
 			curMetaData_ = Object.Instantiate(www.assetBundle.mainAsset) as PlatformMetaData;
 			curSlbHost_ = curMetaData_.GetSlbProp();
 			curMetaData_.isDebugMode = true;
+			// The setters may have run during the load and written to the metadata just replaced.
+			ApplyChosenLanguageSettings();
 			SystemConstant.DEVELOP_MODE = curMetaData_.isDebugMode;
 		}
 		channelType = (int)GetChannelType();
@@ -361,16 +378,39 @@
 		return (int)storeId;
     }
 	
+	/// <summary>
+	/// Takes effect at once on the current metadata and is remembered, so that it also holds if
+	/// DelayInit replaces the metadata later. The next two setters work the same way.
+	/// </summary>
 	public void SetLanguage(SystemLanguage lang) {
+		chosenLanguage_ = lang;
 		curMetaData_.language = lang;
 	}
 	
 	public void SetIsFixedLanguage(bool val) {
+		chosenFixedLanguage_ = val;
 		curMetaData_.isFixedLanguage = val;
 	}
 	
 	public void SetIsSimpleChinese(bool val) {
+		chosenSimpleChinese_ = val;
 		curMetaData_.isSimpleChinese = val;
+	}
+	
+	/// <summary>
+	/// Writes the remembered language settings into the current metadata. A setting that was never
+	/// made is skipped, so the metadata keeps its own value for it.
+	/// </summary>
+	private void ApplyChosenLanguageSettings() {
+		if(chosenLanguage_.HasValue) {
+			curMetaData_.language = chosenLanguage_.Value;
+		}
+		if(chosenFixedLanguage_.HasValue) {
+			curMetaData_.isFixedLanguage = chosenFixedLanguage_.Value;
+		}
+		if(chosenSimpleChinese_.HasValue) {
+			curMetaData_.isSimpleChinese = chosenSimpleChinese_.Value;
+		}
 	}
 	
 	public bool IsFixedLanguage() {
